The gacha recipe list groups recipes by rarity, but within a rarity the order says nothing about progress: locked recipes can sit between upgraded ones, and a recipe that gains levels stays where it was. The list also falls behind the player's real state, because a recipe shown at level 5 is never checked again and a recipe that no longer qualifies keeps its row. Within each rarity, show the highest levels first, locked recipes last, and ties in configuration order. Each time the list is shown, its rows, levels and order should match current progress, refreshing only when something differs.

The list is maintained incrementally today. UpdateData first walks the rows it already has and replaces those whose level differs from what GetRecipeUpgradeLevel reports, then walks the configured recipes and inserts whichever ones have no row yet. Nothing in either walk moves a row or takes one away. Once a recipe is in the list, its index is settled by the moment it was inserted, apart from later insertions pushing it along.

That was defensible while rarity was the only sort key. Comparison returns x.Rarity.CompareTo(y.Rarity) and nothing else, and the comment beside the replacement says the position stays because rarity does not change. As soon as level takes part in the order, that argument collapses: a level change is exactly the event that has to move a row. So the new order cannot be had by extending Comparison alone.

There are two further gaps in the same walk. Rows whose RecipeLevel is 5 are skipped before the manager is asked, so they keep 5 whatever the current answer is. The recipes manager is read afresh from Game.CurrentSushiGameService on each call, which suggests that the service behind it may be a different one later on, probably after another save is loaded. If this view outlives such a switch, a maxed row from the earlier state would be shown as maxed in the new one. A recipe that qualified earlier but does not now would also keep its row, since the second walk skips everything already in addedRecipes.

All of this has one cause: the displayed list doubles as the memory of what was decided before. I therefore want each pass to work out the full set of rows from the configuration and the manager, sort it, and only then compare it with what the data source holds. Gathering moves into a method of its own, CollectRows, which knows nothing of the rows on display, and UpdateData becomes the part that brings the data source in line and reports whether it had to touch anything.

The alternative closest to the present code is to keep the two walks, take a changed row out and put it back with SortedInsert. That fixes the upgrade case, but it needs index care while looping, a separate removal walk, and an end to the level 5 shortcut. It also leaves ties to whatever SortedInsert does with equal elements, which I would have to check. Two rows with equal rarity and level could then depend on the order in which they were unlocked, and the same progress could look different from one session to the next.

For the sort I use OrderBy from System.Linq rather than List.Sort. OrderBy is documented as stable, and CollectRows gathers rows in configuration order, so rows that compare equal come out in configuration order without an index being carried around. List.Sort gives no such promise. The comparer is built once from Comparison and held in a static field, so the ordering rule stays in a single method.

Comparison keeps rarity as the first key, so the groups remain in the order of the enum values. The second key is the level, descending. A recipe that enters only because its products are unlocked has a level of 0 or below and appears locked, so descending level already places it after every unlocked recipe of its rarity. I clamp levels with Math.Max(level, 0) because the admission check is written as recipeUpgradeLevel <= 0, which allows for negative values. A locked recipe at -1 and one at 0 mean the same to the player and should tie rather than be ranked.

Take three recipes of one rarity configured as A, B, C, with levels 1, 0 and 3, where B is there because its products are unlocked. At present all three compare as 0, so their relative order is simply where insertion put them; say it is A, B, C. If B then reaches level 2, the present lines overwrite index 1 and the order is still A, B, C with levels 1, 2, 3. Under the new lines the list starts as C, A, B with levels 3, 1, 0. After the upgrade the sorted rows are C, B, A with levels 3, 2, 1, so index 0 matches, indexes 1 and 2 are overwritten, and UpdateData returns true.

For the other gap, take a row stored at level 5 when the manager now answers 2. The present lines hit the continue and the row stays at 5. The new lines build a row with level 2, find that it differs, and place it among its peers by that level. If the manager answers 0 and the products are not unlocked, the recipe is not gathered at all; the list ends up one row longer than the gathered set, and the surplus is trimmed from the end after the remaining rows have been written into their places.

Writing into the data source position by position, rather than clearing and refilling it, keeps the return value honest at little cost. A pass in which every position matches touches nothing and returns false, so the view still has no reason to refresh. A row counts as the same when its recipe and its level are equal. I leave colors out of that comparison because they are derived from the recipe's rarity through GetColors, and a row for the same recipe should get the same ones. The recipe comparison uses the default equality comparer, which is also what the HashSet of recipes uses.

addedRecipes no longer needs to live as long as the view. Its remaining purpose is to keep a recipe that is listed twice in the configuration to one row, and that question only arises within a single pass, so it becomes a local set in CollectRows. This also removes the chance of the set and the row list disagreeing. The comment at that check has to change with it, as does the one at the admission check, because that check now decides whether a row stays as well as whether it appears.

The cost is that every pass asks the manager for the level of every upgradable recipe, maxed ones included, and asks again about products for those still locked. It also allocates a list, a set and the sort's buffers. UpdateData is tied to the view being set up and shown rather than to each frame, and a recipe configuration is probably small, so I prefer the simpler rule to keeping the level 5 shortcut. That literal goes away too, which means a change to the maximum level can no longer freeze rows early.

One thing to check by hand is the scroll view itself. Rows can now change places and the list can become shorter between two showings, neither of which happens today. Refresh presumably rereads the whole data source, but I would confirm that a gamepad selection left over from before the reorder lands on a sensible item and that a shorter list does not leave an empty item at the bottom.

A test should pin down the order for mixed rarities, for levels 3, 1 and 0 within one rarity, and for two recipes with equal rarity and level, which must follow the configuration. It should show that raising a level moves the row and reports a change, and that a second call with nothing different reports none. It should also cover a level 5 row whose reported level drops, a recipe that stops qualifying and loses its row, and a recipe configured twice that still gets only one.

@@ -1,8 +1,9 @@
 /*
- * Lists upgradable recipes in a scroll view ordered by rarity and opens recipe details for
- * unlocked ones. UpdateData brings the rows in line with the recipe configuration and the player's
- * upgrade levels and reports whether anything changed, so showing the view refreshes the scroll
- * view only when needed. addedRecipes keeps each recipe to a single row. Update drives the list
+ * Lists upgradable recipes in a scroll view ordered by rarity, then by upgrade level from highest
+ * to locked, and opens recipe details for unlocked ones. CollectRows gathers the rows that the
+ * recipe configuration and the player's progress call for, one per recipe. UpdateData brings the
+ * displayed rows in line with them and reports whether anything changed, so showing the view
+ * refreshes the scroll view only when needed. Update drives the list
  * from the gamepad and otherwise clears the event system selection.
  */
 using System;
@@ -28,7 +29,7 @@
         [SerializeField] private List<RarityColors> colors;
 
         private readonly DSVDefaultDataSource<RecipeListItemData> dataSource = new DSVDefaultDataSource<RecipeListItemData>();
-        private readonly HashSet<SushiRecipe> addedRecipes = new HashSet<SushiRecipe>();
+        private static readonly IComparer<RecipeListItemData> rowOrder = Comparer<RecipeListItemData>.Create(Comparison);
 
         protected override bool ShouldDisplayVirtualCursor => false;
 
@@ -94,48 +95,63 @@
 
         private bool UpdateData()
         {
+            var data = dataSource.List;
+            var changed = false;
+            var position = 0;
+
+            // OrderBy is stable, so rows that compare as equal keep the configuration order.
+            foreach (var row in CollectRows().OrderBy(x => x, rowOrder))
+            {
+                if (position >= data.Count)
+                {
+                    data.Add(row);
+                    changed = true;
+                }
+                else if (!IsSameRow(data[position], row))
+                {
+                    data[position] = row;
+                    changed = true;
+                }
+
+                position++;
+            }
+
+            // Whatever is left past the last collected row belongs to recipes that no longer qualify
+            // or that have moved up.
+            while (data.Count > position)
+            {
+                data.RemoveAt(data.Count - 1);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Gathers a row for every recipe that should be listed now, in configuration order and
+        /// regardless of the rows on display.
+        /// </summary>
+        private List<RecipeListItemData> CollectRows()
+        {
             var recipes = Game.Configurations.Sushi.Recipes.SushiRecipes;
             var recipesManager = Game.CurrentSushiGameService.Recipes;
-            var data = dataSource.List;
-            var changed = false;
-
-            // Update existing recipe items
-            for (int i = 0; i < data.Count; i++)
-            {
-                var recipeData = data[i];
-
-                // Rows at level 5 are not looked up again and keep their stored level.
-                if (recipeData.RecipeLevel == 5)
+            var rows = new List<RecipeListItemData>();
+            var addedRecipes = new HashSet<SushiRecipe>();
+
+            for (int i = 0; i < recipes.Count; i++)
+            {
+                var recipe = recipes[i];
+
+                // A recipe listed twice in the configuration still gets a single row.
+                if (!recipe.IsUpgradable || addedRecipes.Contains(recipe))
                 {
                     continue;
                 }
 
-                var recipeUpgradeLevel = recipesManager.GetRecipeUpgradeLevel(recipeData.Recipe.RecipeId);
-
-                if (recipeData.RecipeLevel != recipeUpgradeLevel)
-                {
-                    // Rows are structs with read-only members, so a changed level means replacing
-                    // the row; its position stays, and since rarity does not change, the order
-                    // holds.
-                    data[i] = new RecipeListItemData(recipeData.Recipe, recipeUpgradeLevel, recipeData.Colors);
-                    changed = true;
-                }
-            }
-
-            // Add new recipe items
-            for (int i = 0; i < recipes.Count; i++)
-            {
-                var recipe = recipes[i];
-
-                // addedRecipes, not the row list, decides whether a recipe already has a row.
-                if (!recipe.IsUpgradable || addedRecipes.Contains(recipe))
-                {
-                    continue;
-                }
-
                 var recipeUpgradeLevel = recipesManager.GetRecipeUpgradeLevel(recipe.RecipeId);
 
                 // Add recipe if already unlocked (at least level 1) or if its products are unlocked.
+                // This is checked on every pass, so a row goes away once neither holds.
                 if (recipeUpgradeLevel <= 0 && !recipesManager.AreRecipeProductsUnlocked(recipe))
                 {
                     continue;
@@ -145,21 +161,36 @@
                 // below, so they appear locked.
                 var addedData = new RecipeListItemData(recipe, recipeUpgradeLevel, GetColors(recipe.RecipeRarity));
                 
-                // Inserting sorted
-                data.SortedInsert(addedData, Comparison);
+                rows.Add(addedData);
                 addedRecipes.Add(recipe);
-                changed = true;
-            }
-
-            return changed;
+            }
+
+            return rows;
         }
 
         /// <summary>
-        /// Orders rows by the Rarity enum values only.
+        /// Orders rows by the Rarity enum values, then by level from highest to lowest, which puts
+        /// locked recipes last within their rarity.
         /// </summary>
         private static int Comparison(RecipeListItemData x, RecipeListItemData y)
         {
-            return x.Rarity.CompareTo(y.Rarity);
+            var byRarity = x.Rarity.CompareTo(y.Rarity);
+            if (byRarity != 0)
+            {
+                return byRarity;
+            }
+
+            // Every level of 0 or below means locked, so such rows count as equal.
+            return Math.Max(y.RecipeLevel, 0).CompareTo(Math.Max(x.RecipeLevel, 0));
+        }
+
+        /// <summary>
+        /// Colors are left out because they follow from the recipe's rarity.
+        /// </summary>
+        private static bool IsSameRow(RecipeListItemData x, RecipeListItemData y)
+        {
+            return x.RecipeLevel == y.RecipeLevel &&
+                   EqualityComparer<SushiRecipe>.Default.Equals(x.Recipe, y.Recipe);
         }
 
         private void OnItemCreated(DSVItem obj)
